The audio manager for fx sound sources repeats several steps word for word. The checked lookup from sound type to audio resource exists twice, and so does the loop that retires entries from the end of the tracked list. The duplicate-id report resolves two material names with twin lines and carries a local that is overwritten before it is read. Copies like these can drift apart, and they bury the merge logic in PreEvolve. Each rule should be stated once, with the same events, assertions, retirement order, report conditions and message text as today.

The per-frame merge in PreEvolve is the part of this class that needs careful reading, and it is surrounded by small mechanical steps that are spelled out in full each time they occur. Three of these steps exist in two copies. None of the copies is wrong today, so this is a matter of clarity and of keeping the rules from diverging, and behaviour has to stay put.

The first pair is the resource lookup. PreEvolve asserts that particle.SoundTypeIndex is at least 0 and below hxFxSoundResources.Count, then indexes the list. OnParticuleDisappear has the same assertion and the same indexing. Only the PreEvolve copy carries the comment saying that the index must be a slot handed out by GetAssetIndex, so someone reading the stop path doesn't learn where the bound comes from. The two belong together: the start and stop of one sound must agree on what a sound type means.

The second pair is the retirement loop. At the end of PreEvolve it runs from particuleUniqueIds.Count - 1 down to currentParticleIndex, and in Unload it runs from the same start down to 0. The only difference is the lower bound. The direction matters, because OnParticuleDisappear ends with a RemoveAt, and again only one of the copies explains this. A forward rewrite of the other copy would skip entries without any warning.

The third pair sits in the duplicate-id report. It copies two EvolverMaterialIndex values into locals, fetches two materials, and then applies the same null check twice to get a name or the text "null". In the same block, isAccessibilityEnabled is set to true and then immediately assigned the real comparison, so the first value is never used. That makes the gate look as if it had a default path, which it doesn't.

I want one private method for each repeated rule: GetSoundResource for the checked lookup, RemoveParticulesFrom with the lower bound as its argument, and GetEvolverMaterialName for the name or "null". The accessibility comparison goes straight into the if, with exactly the same operands and operator. The existing comment stays above it, and its mention of the flag now has only alreadyOneErrorOfDuplicateUniqueIdReported to refer to.

I considered moving the whole duplicate report into its own method. That would shorten PreEvolve further, but it would relocate the message and the error-or-warning choice without removing any repetition beyond what the name helper already removes. Keeping the report where it is leaves the connection to previousParticle and particle easy to follow. Similarly, I could let Unload clear the id list directly, but then the stop events that OnParticuleDisappear posts would be lost, so it has to go through the same retirement path.

GetEvolverMaterialName takes the particle rather than the index. The field already goes directly into GetEvolverMaterialFromIndex through a var, so passing the particle means the helper never has to restate the index type. It can be static, since everything it needs arrives as arguments. GetSoundResource takes an int, which suits both callers: it is used purely as a list index, and the value PreEvolve passes is one it already uses that way.

Take a tracked list of four entries with currentParticleIndex at 2 once the particles are merged. The present loop retires index 3, then index 2, and leaves entries 0 and 1. RemoveParticulesFrom(2) visits 3 and then 2 as well. In Unload with three entries, both forms visit 2, 1 and 0. If currentParticleIndex equals the count, or the list is empty, the loop body never runs in either form.

For the lookup, suppose the resource list holds three slots. A sound type of 2 passes the assertion and gives the third slot before and after. A sound type of 3 fails the same assertion, and if execution carries on, the list indexer throws just as it does now. The one visible difference is that a failed assertion's stack has GetSoundResource as an extra frame. A slot may also hold null, so the helper returns whatever is there, and the stop path keeps its own null check before it reads StopAudioMaterial.

For the report, suppose the first particle's material is named Engine and the second one resolves to nothing. Today the two names come out as "Engine" and "null", and the new calls give the same pair in the same order, so the message text doesn't change. The first name is now read before the second material is fetched, instead of after it. That should not matter, because the fetch is probably a plain lookup by index.

The public side is untouched. The external view renderer obtains this component from the fx system by its type, and the class name and its public members stay as they are. All three additions are private. The comment about removing from the end moves to the method that owns the loop, so the call in PreEvolve only has to say why the remaining entries are gone.

If tests are added, they should pin down the retirement order and the events: several tracked sources with only the first still present should produce stop events from the last entry backwards, and unloading should stop every remaining one in that same direction. A second case should feed two particles with one UniqueId but different sound types, one of them without a material, and check that the message contains "null" in the right position. A third should confirm that an out-of-range sound type still trips the assertion on both the start and the stop path.

@@ -150,25 +150,16 @@
             {
                 if(previousParticle.SoundTypeIndex != particle.SoundTypeIndex)
                 {
-                    var evolverIndex1 = previousParticle.EvolverMaterialIndex;
-                    var evolverIndex2 = particle.EvolverMaterialIndex;
-
-                    var isAccessibilityEnabled = true;
                     // Reports happen only when Application.Version.Accessibility is at most
                     // Protected. The flag is set even when no buffer initializer is found, so
                     // later reports are warnings.
-                    isAccessibilityEnabled = Application.Version.Accessibility <= Cyrotor.Accessibility.Protected;
-
-                    if (isAccessibilityEnabled)
+                    if (Application.Version.Accessibility <= Cyrotor.Accessibility.Protected)
                     {
                         HxFxParameterBufferInitializerBase hxFxParameterBufferInitializer = hxFxSystemManager.GetHxFxSystemComponent<HxFxParameterBufferInitializerBase>();
                         if (hxFxParameterBufferInitializer != null)
                         {
-                            var evolverMaterial1        = hxFxParameterBufferInitializer.GetEvolverMaterialFromIndex(evolverIndex1);
-                            var evolverMaterial2        = hxFxParameterBufferInitializer.GetEvolverMaterialFromIndex(evolverIndex2);
-
-                            var evolveMaterial1Name     = evolverMaterial1 != null ? evolverMaterial1.name : "null";
-                            var evolveMaterial2Name     = evolverMaterial2 != null ? evolverMaterial2.name : "null";
+                            var evolveMaterial1Name     = GetEvolverMaterialName(hxFxParameterBufferInitializer, previousParticle);
+                            var evolveMaterial2Name     = GetEvolverMaterialName(hxFxParameterBufferInitializer, particle);
                             var errorMessageFormat      = $"In [{this.GetType()}] Two audio sources share the same UniqueId [{particle.UniqueId}]. the Audio source are [{evolveMaterial1Name}] and [{evolveMaterial2Name}] (the first one has been selected). It is caused by bad usage of Fx.";
 
                             if (!alreadyOneErrorOfDuplicateUniqueIdReported)
@@ -188,9 +179,7 @@
                 continue;
             }
 
-            // SoundTypeIndex must be a slot handed out by GetAssetIndex.
-            View.Assert(particle.SoundTypeIndex >= 0 && particle.SoundTypeIndex < hxFxSoundResources.Count);
-            var otherResources = hxFxSoundResources[particle.SoundTypeIndex];
+            var otherResources = GetSoundResource(particle.SoundTypeIndex);
             AudioEntityGUID existingRegistry;
             // For a new id, a GUID is generated and stored, inserted into particuleUniqueIds at
             // the merge position, and registered. The start event is posted when the resource has
@@ -237,12 +226,8 @@
             previousParticle = particle;
         }
 
-        // Anything past the last matched entry is gone; removing from the end keeps the remaining
-        // indices valid.
-        for (int currentIndex = particuleUniqueIds.Count - 1; currentIndex >= currentParticleIndex; currentIndex--)
-        {
-            OnParticuleDisappear(currentIndex);
-        }
+        // Anything past the last matched entry is gone.
+        RemoveParticulesFrom(currentParticleIndex);
     }
 
     /// <summary>
@@ -273,10 +258,7 @@
         // resource tables.
         if(hxFxSoundResources != null)
         {
-            for (int currentIndex = particuleUniqueIds.Count - 1; currentIndex >= 0; currentIndex--)
-            {
-                OnParticuleDisappear(currentIndex);
-            }
+            RemoveParticulesFrom(0);
 
             hxFxSoundResources.Clear();
             hxFxSoundResources = null;
@@ -346,8 +328,7 @@
         AudioEntityGUID existingRegistry;
         if (audioEntityGuidsByParticuleIndex.TryGetValue(particle.UniqueId, out existingRegistry))
         {
-            View.Assert(particle.SoundTypeIndex >= 0 && particle.SoundTypeIndex < hxFxSoundResources.Count);
-            var otherResources = hxFxSoundResources[particle.SoundTypeIndex];
+            var otherResources = GetSoundResource(particle.SoundTypeIndex);
             if (otherResources != null && otherResources.StopAudioMaterial != null)
             {
                 audioService.PostEvent(otherResources.StopAudioMaterial, existingRegistry);
@@ -359,4 +340,35 @@
 
         particuleUniqueIds.RemoveAt(particuleIndex);
     }
+
+    /// <summary>
+    /// Makes every entry from firstIndex to the end of particuleUniqueIds disappear. Removing from
+    /// the end keeps the remaining indices valid.
+    /// </summary>
+    private void RemoveParticulesFrom(int firstIndex)
+    {
+        for (int currentIndex = particuleUniqueIds.Count - 1; currentIndex >= firstIndex; currentIndex--)
+        {
+            OnParticuleDisappear(currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the resource stored in a slot. soundTypeIndex must be a slot handed out by
+    /// GetAssetIndex. A slot may hold null, so callers check the result.
+    /// </summary>
+    private HxFxAudioResource GetSoundResource(int soundTypeIndex)
+    {
+        View.Assert(soundTypeIndex >= 0 && soundTypeIndex < hxFxSoundResources.Count);
+        return hxFxSoundResources[soundTypeIndex];
+    }
+
+    /// <summary>
+    /// Gives the name of the particle's evolver material for reports, or "null" when there is none.
+    /// </summary>
+    private static string GetEvolverMaterialName(HxFxParameterBufferInitializerBase hxFxParameterBufferInitializer, HxSoundSourceParticle particle)
+    {
+        var evolverMaterial = hxFxParameterBufferInitializer.GetEvolverMaterialFromIndex(particle.EvolverMaterialIndex);
+        return evolverMaterial != null ? evolverMaterial.name : "null";
+    }
 }
